A data type in the map knows its parent only as a node id string, although the map links its other related objects to each other. Anyone who wants to follow inheritance has to search for the parent themselves, and finding derived types means scanning everything. Data types should lead directly to their base type and to the types derived from them, wherever both belong to the loaded node set.

ConstructRelations is the step that turns stored ids into object links, and its comment lists the pairs it covers: encoding to type, encoding to description, description to dictionary, each in both directions. The data type hierarchy is missing from that list. DataTypeSlim carries BaseTypeId, but it is a bare string that nothing in this step resolves, so a consumer holding a derived type has text where every other relation offers an object. The reverse direction, from a base type to its derived types, has no representation on the class at all.

I resolve it in ConstructRelations because the lookup there has the same shape as the one for encodings: take an id, check it for null, try the table, then set both ends. A lazy lookup inside DataTypeSlim would need a reference back to the map, which its other links do not need. Resolving while nodes are being classified would also be fragile, since a derived type may be met before its base. A separate pass over the data types, placed ahead of the encoding loop, depends on neither node order nor encodings, so types without any encoding are linked too.

Take a type "ns=2;i=3001" whose BaseTypeId is "ns=2;i=3000", with both present in the table. Today the first object offers only the string "ns=2;i=3000", and the second says nothing about the first. With the new pass, BaseType on the first is the object for "ns=2;i=3000", and that object's Subtypes contains the first. Now take a type whose BaseTypeId is "i=22" in a node set that does not contain that node. The lookup fails, BaseType stays null, and BaseTypeId still reads "i=22".

That second case will probably be common, because custom structures usually derive from standard types that live in another node set. So a null BaseType must not be read as "no base type"; BaseTypeId remains the way to tell the two apart, and I say so in the property's comment. The lookup is also textual, like the existing ones, so a base written in a different spelling from the node's own id stays unlinked. I do not check for cycles: a malformed node set in which two types name each other would be linked exactly as written, and a caller walking BaseType upwards should bear that in mind. Subtypes holds direct children only, and starts as an empty list so that it can be enumerated without a null check.

Nothing existing changes shape: the constructor keeps its parameters, BaseTypeId keeps its value, and the encoding loop is untouched. A test should load a base type with two derived types and check both directions, including a derived node that appears before its base. It should also cover a base outside the node set, expecting a null BaseType with BaseTypeId preserved, and a leaf type with empty Subtypes.

@@ -269,12 +269,24 @@
         }
 
         /// <summary>
-        /// Links objects in both directions: encoding to type and back, encoding to description and
-        /// back, description to dictionary and back. Ids that point at nodes not classified into
-        /// the right table are left unlinked.
+        /// Links objects in both directions: data type to base type and back, encoding to type and
+        /// back, encoding to description and back, description to dictionary and back. Ids that
+        /// point at nodes not classified into the right table are left unlinked.
         /// </summary>
         private void ConstructRelations()
         {
+            // Runs over the complete table, so a derived type may precede its base type in the
+            // node set.
+            foreach (DataTypeSlim derivedType in this.dataTypes.Values)
+            {
+                String baseTypeId = derivedType.BaseTypeId;
+                if (baseTypeId != null && this.dataTypes.TryGetValue(baseTypeId, out DataTypeSlim baseType))
+                {
+                    derivedType.BaseType = baseType;
+                    baseType.Subtypes.Add(derivedType);
+                }
+            }
+
             foreach (DataTypeEncodingSlim encoding in this.dataTypeEncodings.Values)
             {
                 String typeId = encoding.TypeId;
@@ -771,9 +783,22 @@
                 this.TypeDefinition  = typeDefinition;
                 this.EncodingIds     = encodingIds;
                 this.Encodings       = new List<DataTypeEncodingSlim>(encodingIds.Length);
-            }
+                this.Subtypes        = new List<DataTypeSlim>();
+            }
+
+            /// <summary>
+            /// Null until ConstructRelations finds the type named by BaseTypeId; stays null when
+            /// that type is not part of the node set, while BaseTypeId still names it.
+            /// </summary>
+            public DataTypeSlim? BaseType { get; set; }
 
             public String BaseTypeId { get; }
+
+            /// <summary>
+            /// Types of the node set that name this type as their base type; only direct subtypes
+            /// are listed.
+            /// </summary>
+            public List<DataTypeSlim> Subtypes { get; }
 
             public List<DataTypeEncodingSlim> Encodings { get; }
 
